The PTZ control can only jump to a preset whose number is supplied. Once a preset is recalled, the control keeps no record of it, so an operator touring a camera's presets has to pick every number separately, and after panning away by hand must remember which preset to go back to.

Let the control's view offer moving to the next preset, moving to the previous one and returning to the last recalled one, and let it show that number. Each action should be available only when it makes sense, and nothing should carry over to another camera. Recall by number must keep working as it does.

Recalling a preset today is a one-way affair. The handler behind PresetCommand parses its text and, when that gives a number, passes it to Model.GoToPreset. Nothing is stored afterwards. The view model therefore has no idea which preset the operator chose last, and a view bound to it can offer only absolute jumps, never anything relative to where the operator has been.

That matters because presets are usually visited in order, and because manual movement mixes with them. An operator who recalls preset 3, pans to follow something and then wants the framing of preset 3 again has to remember the number. Moving on to 4 also means choosing 4 explicitly. Both needs come down to the same missing fact: the number that was last recalled.

So the centre of the change is one piece of state, LastPreset, a nullable int with a private setter. Null means that nothing has been recalled on this camera yet. I prefer that to a sentinel such as -1 or to starting at PresetBase, because a sentinel is still an int that could leak into arithmetic, and starting at the base would claim a recall that never happened. I also choose the word last rather than current on purpose: the camera may have been moved by hand since, and the view model cannot honestly say it is still standing on that preset.

Three availability properties follow from it. Going to the next preset needs CanUsePresets and a last number other than int.MaxValue. Going to the previous one needs CanUsePresets and a last number greater than PresetBase. Returning needs CanUsePresets and any last number at all. The comparison on a null LastPreset is false for the previous case, which is what I want, and the inequality with int.MaxValue is true for null, so the next action is open from the start and leads to the lowest preset.

A concrete run with PresetBase at 1 and presets usable: executing PresetCommand with "3" calls GoToPreset(3) under the present lines, and that is the end of it. Under the new lines it makes the same call and then LastPreset is 3. The next action then sends 4, and the previous action from there sends 3. If the operator pans away and uses the return action, 3 goes out again, and LastPreset stays 3.

At the lower edge, with the same base and "1" recalled, the previous action is unavailable, because 1 is not greater than 1. With nothing recalled, the next action sends 1, the base itself, and not 2. If the base is 0, the first step sends 0. These off-by-one cases are where an implementation of this kind most easily goes wrong, so they deserve explicit tests.

The upper edge is less satisfying. The view model uses a base but no count or highest preset, so I cannot tell where a camera's presets end. I do not want to invent a limit such as 255, since it would be wrong for some cameras, and wrapping around is impossible without an end to wrap at. The next action therefore keeps going upward, and what happens on an unused number is left to the model and the camera, just as it is for a number supplied directly. The only bound I add is against int overflow, since a text of "2147483647" parses and would otherwise step to a negative number.

All recalls, whether by number, by step or by return, go through one private method, RecallPreset, which calls Model.GoToPreset and then records the number. Recording after the call means that an exception from the model leaves the previous number in place instead of remembering a preset that was never requested. The alternative, recording inside each handler, would invite one of them to forget it. I considered having the stepping handlers format a number and run PresetCommand, but sending an int through text only to parse it again gains nothing.

For the commands themselves, the constructor already shows the pattern: an ActionCommand<string> with a can-execute function and ObservesProperty on the property that governs it. I follow that, each new command observing a single availability property. I use the string form although the parameter is ignored, because that is the form on which ObservesProperty is used here. Observing one derived bool also avoids chaining several observations for LastPreset, PresetBase and CanUsePresets on every command.

That choice puts the burden on raising the derived properties at the right moments. The LastPreset setter raises all three, and OnModelPropertyChanged raises them when the model reports CanUsePresets. I also raise them at the end of InitializeAsync, next to where the advanced controls get their default, because the model may already report its capabilities by then and a button bound earlier would otherwise stay disabled. Some of these notifications will be redundant when no value has changed, which costs a re-read and nothing else.

The remembered number must not outlive its camera. SetPTZControllable hands a new control to the model, so I clear LastPreset just before that call. Without this, an operator who recalled 7 on one camera would find the return action sending 7 to the next one. Clearing first also means that any notifications the model raises while it switches are evaluated without the old number. Handing over the same control again clears it too, a small loss that I accept over comparing control instances.

A change of PresetBase clears it as well. If numbering starts somewhere else, the stored number may name a different position or lie below the new base, and asking the operator for one fresh recall is safer than guessing a translation. A change of CanUsePresets does not clear it: the three actions merely become unavailable and come back with the same number once presets are usable again. Closing the control does not touch it either, since ExecuteCloseCommand only sets Show to false, and someone who reopens the control on the same camera probably wants to carry on.

For callers, recall by number reaches the model with the same argument as before, and the additions are only new members. VideoPlayerControlsViewModel reacts to property changes by comparing names with CanUsePtz and Show, so extra notifications under other names pass it by. The PtzControl view still has to bind buttons to the new commands before an operator sees anything. If that view binds through the interface with compiled bindings, the interface would probably need the new members too, which has to be checked when the buttons are added.

A test needs a fake IPtzControlModel that records GoToPreset calls. It should pin down the first step landing on the base, stepping both ways after a recall, the previous action closing at the base, the next action closing at int.MaxValue, and the return action repeating the same number. It should also check that text which is not a number leaves LastPreset alone, that SetPTZControllable and a PresetBase change both reset it, and that all three actions are refused while CanUsePresets is false, even if a command is executed directly, because each handler tests its own availability property before it acts.

@@ -66,6 +66,21 @@
         /// </summary>
         public int PresetBase => Model?.PresetBase ?? 0;
 
+        private int? _lastPreset;
+        /// <summary>
+        /// The preset most recently recalled on this camera, or null when there was none.
+        /// The camera may have been moved by hand since.
+        /// </summary>
+        public int? LastPreset
+        {
+            get => _lastPreset;
+            private set
+            {
+                this.SetProperty(ref _lastPreset, value);
+                RaisePresetSteppingChanged();
+            }
+        }
+
         /// <summary>
         /// Indicates whether we can use advanced controls.
         /// </summary>
@@ -75,6 +90,22 @@
         /// Indicates wheather we can use focus or iris.
         /// </summary>
         public bool CanOnlyFocusAndIris => (CanUseFocus || CanUseIris) && !CanUseZoom && !CanUsePanTilt && !CanUsePresets;
+
+        /// <summary>
+        /// Indicates whether we can step to the next preset. The highest preset of a camera is
+        /// not known here, so only the range of the number itself limits this.
+        /// </summary>
+        public bool CanGoToNextPreset => CanUsePresets && LastPreset != int.MaxValue;
+
+        /// <summary>
+        /// Indicates whether we can step to the previous preset.
+        /// </summary>
+        public bool CanGoToPreviousPreset => CanUsePresets && LastPreset > PresetBase;
+
+        /// <summary>
+        /// Indicates whether there is a recalled preset to return to.
+        /// </summary>
+        public bool CanReturnToLastPreset => CanUsePresets && LastPreset.HasValue;
 
         /// <summary>
         /// Execute PTZ command.
@@ -90,6 +121,21 @@
         public ICommand PresetCommand { get; }
 
         /// <summary>
+        /// Command to go to the preset after the last recalled one.
+        /// </summary>
+        public ICommand NextPresetCommand { get; }
+
+        /// <summary>
+        /// Command to go to the preset before the last recalled one.
+        /// </summary>
+        public ICommand PreviousPresetCommand { get; }
+
+        /// <summary>
+        /// Command to go back to the last recalled preset.
+        /// </summary>
+        public ICommand ReturnToPresetCommand { get; }
+
+        /// <summary>
         /// Command to hide PTZ Control.
         /// </summary>
         public ICommand CloseCommand { get; }
@@ -107,6 +153,12 @@
             // The preset command re-evaluates whenever PresetBase changes, because the lowest
             // allowed preset number depends on it.
             PresetCommand = new ActionCommand<string>(ExecutePresetCommand, CanExecutePresetCommand).ObservesProperty(() => PresetBase);
+
+            // The stepping commands ignore their parameter; they work from LastPreset.
+            NextPresetCommand = new ActionCommand<string>(ExecuteNextPresetCommand, parameter => CanGoToNextPreset).ObservesProperty(() => CanGoToNextPreset);
+            PreviousPresetCommand = new ActionCommand<string>(ExecutePreviousPresetCommand, parameter => CanGoToPreviousPreset).ObservesProperty(() => CanGoToPreviousPreset);
+            ReturnToPresetCommand = new ActionCommand<string>(ExecuteReturnToPresetCommand, parameter => CanReturnToLastPreset).ObservesProperty(() => CanReturnToLastPreset);
+
             PTZControlCommand = new ActionCommand<PTZCommand?>(ExecutePTZCommand);
             CloseCommand = new ActionCommand(ExecuteCloseCommand);
             ShowAdvancedCommand = new ActionCommand(ExecuteShowAdvancedCommand);
@@ -119,10 +171,16 @@
             // Advanced controls open by default only for PTZ cameras with focus or iris but no
             // zoom, so those controls are visible without a toggle.
             ShowAdvancedControls = CanUsePtz && !CanUseZoom && (CanUseFocus || CanUseIris);
+
+            // The model may already report its capabilities by now.
+            RaisePresetSteppingChanged();
         }
 
         public void SetPTZControllable(IPTZControl ptzControl)
         {
+            // A preset recalled on the previous camera means nothing on the new one.
+            LastPreset = null;
+
             Model.SetPTZControllable(ptzControl);
         }
 
@@ -147,6 +205,23 @@
                 RaisePropertyChanged(nameof(CanOnlyFocusAndIris));
                 RaisePropertyChanged(nameof(CanUseAdvancedControls));
             }
+
+            if (propertyName == nameof(IPtzControlModel.PresetBase))
+            {
+                // With another numbering the remembered preset may be a different position.
+                LastPreset = null;
+            }
+            else if (propertyName == nameof(IPtzControlModel.CanUsePresets))
+            {
+                RaisePresetSteppingChanged();
+            }
+        }
+
+        private void RaisePresetSteppingChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoToNextPreset));
+            RaisePropertyChanged(nameof(CanGoToPreviousPreset));
+            RaisePropertyChanged(nameof(CanReturnToLastPreset));
         }
 
         private void ExecuteShowAdvancedCommand()
@@ -157,6 +232,33 @@
         private void ExecuteCloseCommand()
         {
             Show = false;
+        }
+
+        /// <summary>
+        /// Goes one preset up, or to the lowest preset when none has been recalled yet.
+        /// </summary>
+        private void ExecuteNextPresetCommand(string parameter)
+        {
+            if (CanGoToNextPreset)
+            {
+                RecallPreset((LastPreset + 1) ?? PresetBase);
+            }
+        }
+
+        private void ExecutePreviousPresetCommand(string parameter)
+        {
+            if (CanGoToPreviousPreset)
+            {
+                RecallPreset(LastPreset.Value - 1);
+            }
+        }
+
+        private void ExecuteReturnToPresetCommand(string parameter)
+        {
+            if (CanReturnToLastPreset)
+            {
+                RecallPreset(LastPreset.Value);
+            }
         }
 
         /// <summary>
@@ -177,8 +279,17 @@
         {
             if (int.TryParse(parameter, out int preset))
             {
-                Model.GoToPreset(preset);
-            }
+                RecallPreset(preset);
+            }
+        }
+
+        /// <summary>
+        /// Sends the camera to a preset and remembers it for stepping and returning.
+        /// </summary>
+        private void RecallPreset(int preset)
+        {
+            Model.GoToPreset(preset);
+            LastPreset = preset;
         }
 
         /// <summary>
